A component line keeps its quantity and its unit sale prices, and has totalvht and totalvttc for the line totals, but rows obtained through GetInfo always read zero in both. Screens that want to show what a component adds to the sale price must do the sum themselves. Let a caller ask for the rows with both totals filled from the quantity and the unit sale prices, and let a loaded row bring its totals up to date after its quantity or a price changes. Callers that do not ask must keep getting zero totals, and qtestock stays as it is.

The projection in GetInfo copies the stored columns, prixuvht, prixuvttc and priorite among them, and stops there. totalvht and totalvttc are not assigned, so each new instance keeps the decimal default, and the header comment says as much: projected rows read zero in them. The class therefore offers two totals that its own query never supplies, although the figures needed to work them out are on the same row.

The rule I settle on is quantity times unit sale price: qte by prixuvht for totalvht, and qte by prixuvttc for totalvttc. The names pair up that way, and the component screen already treats the cost side alike, setting coutht to prixuht times the quantity. That prixuvht and prixuvttc are per unit is probably right on that evidence, but it is an inference from naming and should be confirmed against how those prices are entered.

The simplest answer would be to make both properties computed, with no setter. I reject it because they are publicly settable today and other code may well assign them, which would stop compiling. It would also change what every existing reader gets. Filling them in every projection has that second drawback too: a screen that adds its own figure to a zero would suddenly be wrong. So the totals have to be something a caller asks for.

I prefer a second overload of GetInfo with a required flag to an optional parameter on the existing method. An optional parameter would break any use of the method as a delegate, or inside an expression tree where the argument is left out; a separate overload leaves the one-argument signature intact. That form simply passes false, so there is one projection to maintain and not two copies that can drift when a column appears. The component screen, which filters on produitid and then orders by priorite, keeps calling it as before. The price is that the plain form also carries two conditional columns that come out as zero, which seems small next to repeating the whole column list.

Take a row with qte 3, prixuvht 12.50 and prixuvttc 15.00. Under the present code GetInfo returns it with totalvht 0 and totalvttc 0. Afterwards the plain call still gives 0 and 0, while the call that asks for totals gives 37.50 and 45.00. A row with qte 0 reads zero either way, which is the correct total for it.

Filling the totals at load time is only half of it, because the component screen edits quantities and unit prices in its cells. If that same row goes from qte 3 to 4, totals computed by the query would still say 37.50 and 45.00. A small instance method, CalculerTotaux, applies the rule to the current values and gives 50.00 and 60.00. I keep it an explicit call and leave the qte and price setters alone, since hooking them would also fire while the projection builds its instances and would fill totals for callers who never asked. A screen still has to refresh its own display after calling it.

The rule ends up written twice, once in the projection and once in the method. Calling the method from the projection is not a good option, as the query provider has to translate what it finds there, and plain multiplication is what it can translate. Neither side rounds: 0.333 at 12.50 gives 4.1625 by the rule, and how many decimals to display stays the screen's decision. The database may still carry its own scale for the product, so this is worth checking on the real provider.

The comments need care as well. The header must say that only qtestock always reads zero, and the remark about returning null when composing fails has to sit on the overload that does the composing. Tests should pin four things: the plain call leaves both totals at zero, the asking call yields the products, a null query still returns null through both forms, and CalculerTotaux agrees with the query for the same row and follows a changed qte.

@@ -1,8 +1,9 @@
 /*
  * Links a produit to a second produit, produitcmp, with a quantity, a priorite and four stored
  * price or cost figures. GetInfo wraps a query in a projection that copies the stored columns and
- * both navigations into new instances. totalvht, totalvttc and qtestock are [NotMapped] and not
- * copied there, so projected rows read zero in them.
+ * both navigations into new instances. qtestock is [NotMapped] and not copied there, so projected
+ * rows read zero in it. totalvht and totalvttc are [NotMapped] too: GetInfo works them out from
+ * qte and the unit sale prices when the caller asks for them, and they read zero otherwise.
  */
 using System.Linq;
 using System;
@@ -17,10 +18,24 @@
 
 
         /// <summary>
+        /// Rows without their totals: totalvht and totalvttc read zero. Returns null in the same
+        /// case as the overload that takes avectotaux.
+        /// </summary>
+        static public IQueryable<composant> GetInfo(IQueryable<composant> query)
+        {
+            return GetInfo(query, false);
+        }
+
+        /// <summary>
         /// Returns null only when composing the projection throws, such as for a null query. The
         /// query itself runs later, outside this try.
         /// </summary>
-        static public IQueryable<composant> GetInfo(IQueryable<composant> query)
+        /// <param name="query">The rows to project.</param>
+        /// <param name="avectotaux">
+        /// True to fill totalvht and totalvttc with qte times the unit sale price, not rounded.
+        /// False to leave both at zero.
+        /// </param>
+        static public IQueryable<composant> GetInfo(IQueryable<composant> query, bool avectotaux)
         {
 
             try
@@ -38,7 +53,11 @@
                     coutht=x.coutht,
                     prixuvht=x.prixuvht,
                     prixuvttc=x.prixuvttc,
-                    priorite=x.priorite
+                    priorite=x.priorite,
+
+                    // same rule as CalculerTotaux, written out so that the query can translate it
+                    totalvht = avectotaux ? x.qte * x.prixuvht : 0m,
+                    totalvttc = avectotaux ? x.qte * x.prixuvttc : 0m
 
                 });
             }
@@ -81,6 +100,16 @@
 
         [NotMapped]
         public decimal qtestock { get; set; }
+
+        /// <summary>
+        /// Works out totalvht and totalvttc again from the current qte, prixuvht and prixuvttc.
+        /// Call it after changing one of the three: the totals do not follow by themselves.
+        /// </summary>
+        public void CalculerTotaux()
+        {
+            totalvht = qte * prixuvht;
+            totalvttc = qte * prixuvttc;
+        }
     }
 
 
